When two versions of a package carry the same creation date, their relative order in the collection is undefined. It can change when another version is added, and with it the version reported as the latest. Versions with equal dates should keep the order in which they were added, so that the last one added counts as the latest of them. The ordering by date must stay ascending.

AddVersion puts the version into the table, appends it to the list, and then sorts the whole list with CreationDateComparer. That comparer looks only at CreationDate and returns 0 for equal dates, and ArrayList.Sort makes no promise about the order of items that compare equal. So for tied versions the outcome depends on how the sort happens to move things. Latest simply takes the last item, which means a tie at the newest date leaves its answer to chance. Since every add sorts everything again, a later add of an unrelated older version can also rearrange a tie that was already in place.

Take A and B, both created on 10 March, added in that order, and then C, created on 1 March. Before the sort the list is A, B, C. A sort that puts this right by exchanging the first and last items gives C, B, A: perfectly ascending by date, yet Latest has moved from B to A although C is older than both. With the new lines, C is compared with B and then with A, both are later, and it goes in at position 0. The list is C, A, B and Latest remains B. Adding a further version D dated 10 March compares it with B, finds the dates equal, stops at once and places D last.

I considered giving the comparer a second key, but the code at hand offers only VersionId, and ordering by a Guid would be repeatable without meaning anything to a user. Insertion order is the natural tie-break, and the list already holds it if nothing disturbs it. Because the list is in order before each add, there is no need to sort it again: finding the one right position and inserting there is enough. A binary search through the comparer could land on any of several equal items, so I prefer a plain scan from the end, which stops at the first item that is not later. The comparer then has no purpose left and goes, being private to this class.

The position is worked out before the table is touched. If reading a date failed, neither store would have changed, and a duplicate VersionId still throws from the table before the list is altered. An exception from the CreationDate getter would now arrive directly instead of wrapped by the sort, which probably never matters for a simple date. One assumption has to be checked: a version's date probably never changes once it is added, because a full sort would have picked that up and a single insertion does not.

PackageInfoSet fills the collection through AddVersion and loops over it by position, so both keep working unchanged. A test should pin down the A, B, C case by order and by Latest, a tie added at the end, a version landing between two dates, and a duplicate ID leaving Count as it was.

@@ -69,8 +69,9 @@
 
     public IPackageVersion Latest
     {
-        // Relies on the ascending sort done in AddVersion, so the last item is the newest. On an
-        // empty collection the index is -1 and ArrayList throws ArgumentOutOfRangeException.
+        // Relies on the ascending order kept by AddVersion, so the last item is the newest, and
+        // among versions with equal dates the one added last. On an empty collection the index is
+        // -1 and ArrayList throws ArgumentOutOfRangeException.
         get { return versions[versions.Count - 1] as IPackageVersion; }
     }
 
@@ -86,29 +87,31 @@
     /// <param name="version">New version</param>
     internal void AddVersion(IPackageVersion version)
     {
+        // Found before either store changes, so a failure to read a date leaves both untouched.
+        int position = FindInsertPosition(version);
         // The table is filled first, so a duplicate VersionId makes Hashtable.Add throw before the
         // list changes, and the two stores stay in step.
         this.versionsById.Add(version.VersionId, version);
-        versions.Add(version);
-        // Re-sorting after every add keeps the list ascending by date. The sort is not stable, so
-        // versions with equal creation dates may swap places.
-        versions.Sort(new CreationDateComparer());
+        // Inserting in place keeps the list ascending by date without moving the versions already
+        // there relative to each other.
+        versions.Insert(position, version);
     }
 
     #endregion
 
     #region Implementation
 
-    private class CreationDateComparer : IComparer
+    /// <summary>
+    /// Finds the place of a version in the date order, behind any versions with the same date.
+    /// </summary>
+    /// <param name="version">Version about to be added</param>
+    private int FindInsertPosition(IPackageVersion version)
     {
-        #region IComparer Members
-
-        public int Compare(object x, object y)
-        {
-            return (x as IPackageVersion).CreationDate.CompareTo((y as IPackageVersion).CreationDate);
-        }
-
-        #endregion
+        int position = versions.Count;
+        // Only strictly later versions are passed over, so equal dates keep the order of adding.
+        while (position > 0 && this[position - 1].CreationDate.CompareTo(version.CreationDate) > 0)
+            position--;
+        return position;
     }
 
     #endregion
